Model labels do not always sit over the part they belong to. When the part is behind the camera, its label still appears on the screen, mirrored to a place where there is no such part, and it can still be tapped there. On a canvas that is drawn by a camera rather than as an overlay, the label lands far away from its part. A label should be neither visible nor tappable while its part is behind the camera, should come back when the part does, and should be placed correctly on either kind of canvas. Labels on overlay canvases with the part in view must behave as they do now.

LateUpdate projects m_Target.position with Camera.main.WorldToScreenPoint, turns the result into a local point of the parent rectangle, and writes that to anchoredPosition. Two details go wrong. The projection is stored in a Vector2, which drops the z component, and the conversion always gets null as its camera.

The z component of WorldToScreenPoint is the distance in front of the camera. For a point behind the camera it is negative, and the perspective divide by a negative depth mirrors x and y around the screen centre. The result looks like an ordinary screen position, so without z the present code cannot tell the two cases apart. Take a camera at the origin looking along +z, with a 90 degree field of view and a 1000 by 1000 screen. A part at (1, 0, 5) projects to (600, 500). A part at (1, 0, -5) projects to (400, 500), and the label is drawn there although the part is out of sight. Under the new lines the first part gives the same position as before, while the second has z = -5 and the label is hidden.

The null camera is right only for a Screen Space - Overlay canvas, where screen pixels and the canvas plane coincide. For a canvas drawn by a camera, the conversion has to cast a ray through that camera onto the plane of the rectangle. With the same camera drawing a 1000 by 1000 canvas at plane distance 10, the canvas scale is 0.02. The screen point (600, 500) is then treated as a world position and comes out as the local point (30000, 25000) for a centre pivot. With the canvas camera passed in, the ray hits the plane at (2, 0, 10), which is the local point (100, 0). That is also what an overlay canvas of this size gives.

For hiding, SetActive(false) on the label is the obvious tool, but it would stop LateUpdate, and then nothing would notice the part coming back into view. Disabling m_Text alone would leave any other graphics of the label visible and tappable. A CanvasGroup covers the whole label: alpha 0 makes it invisible and blocksRaycasts = false lets taps pass through it, so OnPointerClick is not reached and the linked event is not raised from an invisible label. The component keeps running throughout.

A label prefab may already carry a CanvasGroup with its own alpha or raycast setting, so SetHidden remembers both values when it hides and puts them back when it shows. It acts only when the state changes, otherwise a second hidden frame would store alpha 0 as the value to restore. The group is fetched or added at the first hide, so a label whose part never goes behind the camera gets no extra component.

A new event can arrive while the label is hidden. OnKEvent sets m_Target to null and then looks up the new target, and that lookup may find nothing. LateUpdate then has no part to follow and nothing there would show the label again, so OnKEvent has to clear the hidden state itself. If the new target is also behind the camera, the next LateUpdate hides the label again, normally before the frame is drawn. If the part is destroyed while the label is hidden, the label stays hidden until its next event, which seems right for a part that no longer exists.

The canvas is looked up in LateUpdate rather than in InitModelLabel. The chemistry and geography managers call InitModelLabel on labels they have set up, and I have not checked whether the label already has its final parent at that moment. The lookup is kept between frames and dropped in OnTransformParentChanged, so moving a label to another canvas still works. I read the mode and camera from rootCanvas, because a nested canvas follows its root in both.

If the root canvas has no worldCamera, null is passed on as it is today. For Screen Space - Camera that is correct, since Unity then draws the canvas as an overlay. A world space canvas without a camera keeps its present placement, and I leave that alone because there is no camera to take from it. The write to anchoredPosition is also untouched.

A play mode test should pin down the (1, 0, 5) and (1, 0, -5) cases: unchanged position for the first, alpha 0 and no raycasts for the second, and the earlier alpha back once the part returns to the front. It should also raise an event without a findable target on a hidden label and expect the label to be visible. A last case should compare the position on a Screen Space - Camera canvas with the overlay result.

@@ -19,7 +19,8 @@
 /// A label over a part of a model: InitModelLabel gives it its settings per event; when the
 /// knowledge point raises one of those events the label shows that event's text at its size and
 /// turn, and follows its target part (the knowledge point's object m_TargetID, child
-/// m_TargetPath) on the screen. A tap raises the label's linked event, if it has one.
+/// m_TargetPath) on the screen. While that part is behind the camera the label is hidden and takes
+/// no taps. A tap raises the label's linked event, if it has one.
 /// </summary>
 public class CKModelLabel : MonoBehaviour, UnityEngine.EventSystems.IPointerClickHandler
 {
@@ -28,6 +29,11 @@
     private CKModelLabelInfo m_CKModelLabelInfo;
     private ModelLabelInfo m_CurrentLabel;
     private Transform m_Target;
+    private Canvas m_Canvas;
+    private CanvasGroup m_CanvasGroup;
+    private bool m_IsHidden = false;
+    private float m_ShownAlpha = 1f;
+    private bool m_ShownBlocksRaycasts = true;
 
     public void InitModelLabel(CKModelLabelInfo info)
     {
@@ -51,6 +57,8 @@
         }
         transform.localEulerAngles = label.m_LabelRot;
         m_Target = null;
+        // Without a new target LateUpdate would never show the label again.
+        SetHidden(false);
         GameObject target;
         if (CKnowledgeManager.instance.GetKnowledgeTargetDic().TryGetValue(label.m_TargetID, out target) && target != null)
         {
@@ -64,12 +72,62 @@
         {
             return;
         }
-        Vector2 screenPosition = Camera.main.WorldToScreenPoint(m_Target.position);
+        Vector3 screenPosition = Camera.main.WorldToScreenPoint(m_Target.position);
+        // Behind the camera the projected point is mirrored and means nothing on the screen.
+        SetHidden(screenPosition.z <= 0f);
+        if (m_IsHidden)
+        {
+            return;
+        }
         Vector2 localPosition;
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, screenPosition, null, out localPosition))
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, screenPosition, GetCanvasCamera(), out localPosition))
         {
             ((RectTransform)transform).anchoredPosition = localPosition;
         }
+    }
+
+    void OnTransformParentChanged()
+    {
+        m_Canvas = null;
+    }
+
+    // The camera that draws the label's canvas; null for an overlay canvas.
+    private Camera GetCanvasCamera()
+    {
+        if (m_Canvas == null)
+        {
+            m_Canvas = GetComponentInParent<Canvas>();
+        }
+        if (m_Canvas == null || m_Canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return m_Canvas.rootCanvas.worldCamera;
+    }
+
+    // Hides the label but keeps it active, so that LateUpdate can show it again.
+    private void SetHidden(bool hidden)
+    {
+        if (hidden == m_IsHidden)
+        {
+            return;
+        }
+        m_IsHidden = hidden;
+        if (m_CanvasGroup == null)
+        {
+            m_CanvasGroup = GetComponent<CanvasGroup>();
+            if (m_CanvasGroup == null)
+            {
+                m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        if (hidden)
+        {
+            m_ShownAlpha = m_CanvasGroup.alpha;
+            m_ShownBlocksRaycasts = m_CanvasGroup.blocksRaycasts;
+        }
+        m_CanvasGroup.alpha = hidden ? 0f : m_ShownAlpha;
+        m_CanvasGroup.blocksRaycasts = !hidden && m_ShownBlocksRaycasts;
     }
 
     public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
